When the fair props popup is opened for a store box, the props that would form a combo there are scattered among the rest in stored order, and the preselected row is simply the first unsold prop. The badge can also undersell a prop, showing a two-box combo when placing it would complete a three-box one.

For a box, list props completing a three-box combo first, then two-box ones, then the others, keeping stored order within each group. Preselect the top row, and badge each prop with its largest combo there. Browsing without a box must stay as it is.

The popup has two modes. Without a box it is a plain browser of everything the player owns. With a box it answers a narrower question: which prop should go here. The present code helps with that second question only through the combo badge on each row. The order of the rows, and so the row selected at the start, comes straight from the order of propsList.

In the loop in SetDate, each prop that passes the on-sale filter takes the next row. The row at itemIndex 0 is selected before any combo is even looked up for it. CheckHasCombo runs afterwards and its result goes only to SetCombo. So the popup knows which props are worth placing, but it learns this too late to use it for ordering or for the default choice.

The second weakness is in CheckHasCombo itself. It grows each run to 2 boxes and then to 3, and it returns as soon as a key is found in the dictionary. A pair is therefore always tried before the triple that extends it, and a pair from an earlier start box also beats a triple from a later one. If I ordered the rows using that answer, a prop that completes a triple could be filed among the pairs, so the badge and the order have to be put right together.

Take three boxes holding 7, the empty target and 9, and a candidate prop 4, with combos for both "4,7" and "4,7,9". Today the scan starts at the box holding 7, finds "4,7" and returns it, so the badge shows the pair. With the new lines the pair is recorded with a size of 2. The run then grows to three ids, and since 3 is greater than 2 the triple replaces it. The later start at the target can offer at most a pair here, which does not beat it.

Now take the list itself. Suppose propsList holds 2, 5, 4 and 6, where 5 is on sale, 4 completes a triple at the box, 6 completes a pair and 2 completes nothing. Today the rows are 2, 4, 6 and prop 2 is selected. With the change the rows are 4, 6, 2 and prop 4 is selected. Without a box, all four are listed as 2, 5, 4, 6 with prop 2 selected, exactly as now.

To order the rows I need the combo for every prop before the first row is filled. I split the work in two: GetRowList filters the props, looks up the combos and puts them in order, and the loop in SetDate only fills rows from the result. A small private class, PropsRow, carries the prop, its combo and the number of boxes that combo covers. The loop then no longer branches on the filter, because a missing combo is simply a null that SetCombo is already given today.

CheckHasCombo has to report the size as well as the combo. I could try to read the size from the combo object, but the run being matched already knows its own length, and that is the number the ordering is about. An out parameter keeps the method returning the combo as before and adds only that count. It is private, so no caller outside this class is affected by the new signature.

For the ordering, List.Sort with a comparison is the obvious tool, but it is not stable. Props with equal sizes could swap places, and browsing without a box, where every size is 0, could come out shuffled. Inserting each prop behind all those of equal or larger size is stable by construction. It is quadratic at worst, which should not matter for the number of props a player probably owns, and when all sizes are equal each insertion is a plain append.

I also considered leaving the rows in place and merely preselecting the best one. That is smaller, but the selected row could then sit well down the list, and the other useful props would still have to be hunted for. Moving row objects around in the hierarchy after filling them is another option, but rows are reused by index, and reordering them would break the link between list position and screen position. Ordering the data first leaves the reuse of rows alone.

Dropping the early return has a consequence for the scan. The outer loop currently runs to the end of boxList unless a match stops it. A run that starts beyond the target can never cover it, so I end the loop at the target's own index, clamped to the last box. The lower limit already treats boxIndex as a position in boxList, so the upper limit rests on the same assumption and not on a new one. It also means a run lying wholly past the target can no longer supply a badge.

The edges behave sensibly. A target at index 0 gives a single start box, and the last box still gets the two starts before it. If every prop is on sale, GetRowList returns an empty list, no row is filled, and the selection stays cleared by the SetSelectItem(null) call just above the loop. When two combos of the same size are possible, the strict comparison keeps the one found first, so the earlier run still wins between equals.

Callers need no change. The fair screen opens the popup either with null or with a box, and on confirm it reads the selected prop through GetSelectFairPropsInfoData. It gets the same kind of object as before. What differs is which prop a player gets when confirming at once without touching a row: the best combo candidate and no longer the first unsold prop. That is a deliberate change of default, so the task states it openly.

Several comments become false and have to move with the code. The header describes what is listed for a box, the summary on SetDate says that the first listed row is selected, and the one on CheckHasCombo says that it returns the first match and names SetDate as its caller. I rewrite each to match the new behaviour and leave the rest of the prose alone.

Tests should pin the order and the default selection together: one prop for a triple, one for a pair and two with none, stored so that the combo props come last, expecting triple, pair, then the two others in stored order. A second case should have both a pair and the triple containing it available and check that the triple is the one on the badge. A third should open the popup without a box and check that the stored order holds, on-sale props are included and no badge remains from an earlier showing.

@@ -3,8 +3,9 @@
  * given store box. ShowFairPropsListUI opens the popup through UIManager and then SetDate fills
  * the rows. Instance is only assigned in InitUI, so the UI must already exist when the static
  * helpers run. With no box, every prop is listed and the confirm button is hidden. With a box,
- * only props not on sale are listed, each marked with the combo it would form at that box, and
- * confirm is shown. Showing sends PAUSE_GAME and hiding sends PLAY_GAME. Callers subscribe to the
+ * only props not on sale are listed, each marked with the largest combo it would form at that box.
+ * Props that complete a 3-box combo come first, then 2-box combos, then the rest, and confirm is
+ * shown. Showing sends PAUSE_GAME and hiding sends PLAY_GAME. Callers subscribe to the
  * static OnConfirm and OnHide, and a confirm listener reads the choice through
  * GetSelectFairPropsInfoData.
  */
@@ -92,6 +93,24 @@
     private FairStoreBoxEntityData fsbEtyDA;
 
     /// <summary>
+    /// One prop to be listed, together with the combo it would form at fsbEtyDA.
+    /// </summary>
+    private class PropsRow
+    {
+        public FairPropsInfoData propsInfoDA;
+
+        /// <summary>
+        /// Null when no box is given or no combo would form.
+        /// </summary>
+        public PropsComboVO comboVO;
+
+        /// <summary>
+        /// Number of boxes comboVO covers, or 0 when comboVO is null.
+        /// </summary>
+        public int comboSize;
+    }
+
+    /// <summary>
     /// Localized label of the combo button. SetSelectItem uses it to find that option-bar button
     /// and enable or disable it.
     /// </summary>
@@ -269,8 +288,46 @@
 
     #region Function
     /// <summary>
-    /// Filtering is on whenever a box is given. Rows are reused by index through GetItem, the first
-    /// listed row becomes the selection, and spare rows past the last one used are hidden. For
+    /// Picks the props to list and puts them in display order. With a box, props on sale are left
+    /// out and the rest are ordered by the size of the combo they would form there, largest first.
+    /// With no box, every prop is returned in its stored order.
+    /// </summary>
+    private List<PropsRow> GetRowList(List<FairPropsInfoData> fpList)
+    {
+        List<PropsRow> rowList = new List<PropsRow>();
+        bool hasBox = (fsbEtyDA != null);
+
+        foreach (FairPropsInfoData propsInfoDA in fpList)
+        {
+            if (hasBox && propsInfoDA.IsOnSell)
+            {
+                continue;
+            }
+
+            PropsRow row = new PropsRow();
+            row.propsInfoDA = propsInfoDA;
+            if (hasBox)
+            {
+                row.comboVO = CheckHasCombo(propsInfoDA.id, out row.comboSize);
+            }
+
+            // Inserted behind every row of equal or larger size, so props of the same size keep
+            // their stored order. List.Sort would not guarantee that.
+            int insertIndex = rowList.Count;
+            while (insertIndex > 0 && rowList[insertIndex - 1].comboSize < row.comboSize)
+            {
+                insertIndex--;
+            }
+            rowList.Insert(insertIndex, row);
+        }
+
+        return rowList;
+    }
+
+    /// <summary>
+    /// Filtering is on whenever a box is given. Rows are filled in the order of GetRowList and
+    /// reused by index through GetItem. The first listed row becomes the selection, which for a box
+    /// is the prop with the largest combo, and spare rows past the last one used are hidden. For
     /// example, 5 props with 2 on sale and a box given show 3 rows, select row 0, and hide any rows
     /// from index 3 on.
     /// </summary>
@@ -288,33 +345,21 @@
         // Clearing the selection first deselects the old row, and it disables the combo button if
         // no prop ends up listed.
         SetSelectItem(null);
-        foreach (FairPropsInfoData propsInfoDA in fpList)
-        {
-            // With no box, every prop passes; with a box, props already on sale are skipped.
-            if (!isFilter || !propsInfoDA.IsOnSell)
-            {
-                item = GetItem(itemIndex);
-                item.ShowUI();
-                item.SetData(propsInfoDA);
-
-                if (itemIndex == 0)
-                {
-                    SetSelectItem(item);
-                }
-
-                itemIndex++;
-                if (isFilter)
-                {
-                    // Combo badges appear only when placing into a box. Otherwise the badge is
-                    // reset to hidden, because a reused row may still show one from before.
-                    PropsComboVO pcVO = CheckHasCombo(propsInfoDA.id);
-                    item.SetCombo(pcVO);
-                }
-                else
-                {
-                    item.SetCombo(null);
-                }
-            }
+        foreach (PropsRow row in GetRowList(fpList))
+        {
+            item = GetItem(itemIndex);
+            item.ShowUI();
+            item.SetData(row.propsInfoDA);
+
+            if (itemIndex == 0)
+            {
+                SetSelectItem(item);
+            }
+
+            itemIndex++;
+            // A null combo is passed on as well, because a reused row may still show a badge from
+            // before.
+            item.SetCombo(row.comboVO);
         }
 
         // Hiding these rows also clears their fpiDA, so clicks on them are ignored.
@@ -403,13 +448,18 @@
 
     /// <summary>
     /// Finds the combo that would form if pID were placed in fsbEtyDA, so fsbEtyDA must be
-    /// non-null; SetDate only calls this when filtering. The target box counts as holding pID. From
-    /// each start box it grows a run of 2 and then 3 consecutive filled boxes. Each run that
-    /// contains pID is sorted, joined with "," and looked up among the combos returned for the
-    /// run's first prop. It returns the first match, or null.
-    /// </summary>
-    private PropsComboVO CheckHasCombo(int pID)
-    {
+    /// non-null; GetRowList only calls this when a box is given. The target box counts as holding
+    /// pID. From each start box it grows a run of 2 and then 3 consecutive filled boxes. Each run
+    /// that contains pID is sorted, joined with "," and looked up among the combos returned for the
+    /// run's first prop. It returns the match covering the most boxes, the earliest one on a tie,
+    /// and puts that number of boxes in comboSize. Without a match it returns null and comboSize
+    /// is 0.
+    /// </summary>
+    private PropsComboVO CheckHasCombo(int pID, out int comboSize)
+    {
+        comboSize = 0;
+        PropsComboVO bestVO = null;
+
         FairStoreEntityData enityDA = BaseSingle<FairManager>.GetInstance().GetMyFairStoreData();
         PropsComboManager pcManager = BaseSingle<PropsComboManager>.GetInstance();
 
@@ -423,7 +473,9 @@
         int boxPID;
         // The scan starts two boxes before the target, the furthest back a 3-box run can begin and
         // still cover it. For example, boxIndex 5 starts at 3, and boxIndex 1 is clamped to 0.
-        for (int i = Mathf.Max(0, fsbEtyDA.boxIndex - 2); i < boxList.Count; i++)
+        // It ends at the target itself, since a run starting any later cannot cover it.
+        int lastStart = Mathf.Min(fsbEtyDA.boxIndex, boxList.Count - 1);
+        for (int i = Mathf.Max(0, fsbEtyDA.boxIndex - 2); i <= lastStart; i++)
         {
             // pIDList is reset for each start box and grows as the inner loop extends the run.
             pIDList.Clear();
@@ -472,9 +524,12 @@
                         pIDList.Sort();
                         string key = BaseVO.ListToString(pIDList, ",");
                         PropsComboVO pcVO;
-                        if (dic.TryGetValue(key, out pcVO))
+                        // A match does not end the search, because a longer run may still form a
+                        // larger combo.
+                        if (dic.TryGetValue(key, out pcVO) && pIDList.Count > comboSize)
                         {
-                            return pcVO;
+                            bestVO = pcVO;
+                            comboSize = pIDList.Count;
                         }
                     }
 
@@ -482,7 +537,7 @@
             }
         }
 
-        return null;
+        return bestVO;
     }
 
     #endregion
